Powerplant's thrust and prop model relies on bare numbers typed straight into the arithmetic. There is the altitude falloff (32000 and 0.55), the prop spin rate (1000), the prop's gap ahead of the cylinder (0.25) and the debug line scale (a local re-created on every DrawDebug call). Comments around them have to explain what each literal means, and the values are hard to find or tune. The numbers should have names and live in one visible place beside the other tuning fields. Thrust, efficiency, prop speed, prop placement and the debug line must all come out exactly as they do today.

Today the class mixes its tunable behaviour into the statements that use it. CalculatePower computes altitudeEfficiency as `Mathf.Max(1f - height / 32000f * 0.55f, 0f)`. CalculatePropSpeed sets `propSpeed = throttle * 1000`. RebuildMesh places the prop at `length / 2 + 0.25f`. DrawDebug declares `float debugLength = 0.001f;` as a local on every call. Each literal carries meaning that only a nearby comment explains, and the 1000 has no explanation at all beyond the Update comment that propSpeed is in degrees per second.

The awkwardness is the idiom itself: magic numbers scattered through the methods. Someone tuning the engine has to read four methods to find the knobs. Nothing ties the altitude comment's worked values to the numbers that produce them except proximity. I want these as named private constants grouped with the existing fields (radius, length, propSize), each with a one-line comment saying what it controls. The formulas should then read in terms of those names.

I considered making them public serialized fields like propellerEfficiency, so they could be tuned in the inspector. That would change what the component exposes. Any saved scene or prefab data would also start carrying new values that could drift from the current defaults. The task is only to make the existing behaviour legible, so private const float is the right fit. It adds nothing to the component's serialized surface and nothing a caller can observe. Plane loading sets radius, length, thrust, reverseThrust and propSize and then calls RebuildMesh. None of those names change, so loading is unaffected.

The numeric results must stay bit-for-bit the same, so I keep the order of operations. The altitude expression stays `1f - height / altitudeReferenceHeight * altitudeFalloff`, dividing first and then multiplying, exactly as before. For a height of 16000 the old line gives 1 − 0.5·0.55 = 0.725, and the new line gives the same 0.725. Efficiency still reaches 0 near 58182, and the Mathf.Max clamp stays. So the comment's figures remain true, and I only reword its opening so it points at the named constants.

For the prop, `throttle * 1000` multiplies a float by an int literal that C# already promotes to float. Writing the constant as 1000f changes nothing: a throttle of 0.5 gives a propSpeed of 500 before and after. In RebuildMesh, a length of 4 still puts the prop at 4 / 2 + 0.25 = 2.25 in z. The existing comment already cites that example, so I only let it name the offset constant as well.

In DrawDebug the local debugLength disappears and the constant takes its place in the second SetPosition call. The line end is still `position + rotation * power * 0.001`, so the drawn length is unchanged. The debugThrust toggle and the SetActive branches are not touched.

Edge cases are few, because every replacement is a literal swapped for a const of the same value. Negative throttle still gives a negative propSpeed, with the prop spinning the other way. Heights above the zero point still clamp to 0. Height 0 still gives full efficiency of 1. The header comment stays accurate, because the flow between Calculate, ApplyForces, Update and DrawDebug does not move. I use camelCase names to match the file's fields and keep the constants private, so no other class can start depending on them.

A test should pin the unchanged numbers at a few points. It should check that altitudeEfficiency is 1 at height 0, 0.725 at 16000 and 0 well above 58182. It should check that propSpeed is 500 at throttle 0.5 and −1000 at throttle −1. It should check that after RebuildMesh with length 4 the prop's local z is 2.25. Those assertions hold for both the old and new forms of the code, which is what proves this is purely a readability change.

@@ -27,6 +27,17 @@
     public float radius;
     public float length;
     public float propSize;
+
+    // Height over which altitudeEfficiency loses the altitudeFalloff fraction of its value.
+    const float altitudeReferenceHeight = 32000f;
+    // Fraction of efficiency lost per altitudeReferenceHeight of climb.
+    const float altitudeFalloff = 0.55f;
+    // Prop spin in degrees per second at a throttle of 1.
+    const float propSpeedAtFullThrottle = 1000f;
+    // Gap between the cylinder's front face and the prop.
+    const float propOffset = 0.25f;
+    // Scale from thrust units to the length of the debug line.
+    const float debugThrustScale = 0.001f;
 
     public override void ToJSON(ref SimpleJSON.JSONClass json)
     {
@@ -81,9 +92,9 @@
         extents = new Vector3(radius, radius, length);
 
         prop.transform.localScale = new Vector3(propSize, 1f, propSize);
-        // This places the prop 0.25 beyond the cylinder's front face, e.g. 2.25 in z for a length
-        // of 4.
-        prop.transform.localPosition = new Vector3(0, 0, length / 2 + 0.25f);
+        // This places the prop propOffset (0.25) beyond the cylinder's front face, e.g. 2.25 in z
+        // for a length of 4.
+        prop.transform.localPosition = new Vector3(0, 0, length / 2 + propOffset);
 
         base.RebuildMesh();
     }
@@ -100,13 +111,11 @@
     {
         base.DrawDebug();
 
-        float debugLength = 0.001f;
-
         if (debugThrust)
         {
             thrustRenderer.gameObject.SetActive(true);
             thrustRenderer.SetPosition(0, this.transform.position);
-            thrustRenderer.SetPosition(1, this.transform.position + this.transform.rotation * power * debugLength);
+            thrustRenderer.SetPosition(1, this.transform.position + this.transform.rotation * power * debugThrustScale);
         }
         else
         {
@@ -155,9 +164,9 @@
     private void CalculatePower()
     {
         float height = this.transform.position.y;
-        // Efficiency falls linearly with height: at 16000 it is 1 − 0.5·0.55 = 0.725, and it
-        // reaches 0 near 58182.
-        altitudeEfficiency = Mathf.Max(1f - height / 32000f * 0.55f, 0f);
+        // Efficiency falls linearly with height, by altitudeFalloff per altitudeReferenceHeight:
+        // at 16000 it is 1 − 0.5·0.55 = 0.725, and it reaches 0 near 58182.
+        altitudeEfficiency = Mathf.Max(1f - height / altitudeReferenceHeight * altitudeFalloff, 0f);
 
         // Negative throttle picks reverseThrust, and the throttle's own sign sets the force's
         // direction along z.
@@ -172,6 +181,6 @@
 
     private void CalculatePropSpeed()
     {
-        propSpeed = throttle * 1000;
+        propSpeed = throttle * propSpeedAtFullThrottle;
     }
 }
